Document reference entries give no hint when their data is odd. An action outside the known list is kept silently, a missing action quietly becomes the default, and loaded entries are never checked. When a GENERIC entry lacks its description, the exception names a parameter that does not exist and does not say which reference is affected.

Such cases should be traced under a source named ATDocumentRefEntry, with warnings on by default and the defaulting at information level. The exception should identify the entry and the parameter. The debugger should show an entry's contents. Stored and returned values must stay as they are.

The starting point is the five-argument constructor. It rejects exactly one combination, the GENERIC action with an empty description, and otherwise copies its arguments straight into the fields. An action such as "Print" is therefore stored and handed out as it stands. Whoever later compares it with the known constants finds no match, and nothing records where the odd value entered.

The private setter of Action takes a different view: it upper-cases the input and swaps anything unknown for the default. That swap is just as silent, and the rejected text is lost. The constructor does not go through this setter, because it assigns m_action directly, so the two paths disagree about unknown actions, and neither one tells anybody.

The getter holds a third quiet spot. If m_action is null or empty it writes the default into the field and returns it. That is sensible for entries without an action, but someone asking why an entry behaves like VIEW cannot tell a deliberate VIEW from a filled-in one.

The exception is the one place that does speak, and it speaks badly. Its text refers to eAction, while the parameter is called a_action, and it carries neither the reference type nor the reference. ATDocumentRef builds entries from a type, reference, source, action and description, probably several for one document, so a failure that does not say which entry is broken leaves the reader searching by hand.

The tempting repair is to route the constructor through the setter, so that unknown actions become VIEW. I decide against it. That changes what Action returns for values that are accepted today, and it could alter documents that are read and written again. The need here is to see the problem, not to reinterpret the data, so the constructor keeps the value and reports it.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and its level and listeners can be set in the application configuration by name. A TraceSource without an explicit level starts switched off, so I pass SourceLevels.Warning. Unknown actions then show up without any setup, while the defaulting, which is harmless and possibly frequent with older data, is an information event that appears only when someone raises the level. Each kind of event gets its own id so that a listener can filter on it.

Take the arguments "SAP", "4711", "Import", "Print" and an empty description. Under the present lines the object is created, Action returns "Print", and that is all. Under the new lines the object is the same and Action still returns "Print", but a warning with id 2 says that the unknown action 'Print' is kept, lists VIEW, EDIT, DELETE, CREATE and GENERIC as the known ones, and ends with the type, reference, source, action and description of the entry.

With "GENERIC" as the action and an empty description, today's message is "a_actionDesc darf nicht leer sein, wenn eAction = GENERIC" and nothing more. The new message names a_action and goes on with RefType='SAP', Reference='4711' and Source='Import'. The type remains ArgumentException, so existing catch clauses still apply, but ParamName is now filled with a_actionDesc, and the framework adds that name to the message text. Code that compares the full message would notice; I consider that unlikely, and the clearer text is the point of the work.

Case deserves a thought. The check in the constructor compares exactly, so "view" counts as unknown and is reported, even though the setter would accept it after upper-casing. I want that, because the constructor stores "view" unchanged and an exact comparison with VIEW fails on it. An empty or null action is left out of this warning; the getter already covers it, and two messages for one gap would only be noise.

The class is serializable, and deserialization does not run the constructor. A loaded entry can therefore hold an unknown action, or GENERIC without a description, without meeting any check. A method marked with OnDeserialized closes that gap. It only reads the fields and reports; it does not throw, because data that loads today must keep loading. The namespace for the attribute is already imported. The trace source is static and the ids are constants, so no instance field is added and the serialized form stays the same.

All messages go through one helper that first asks the switch whether the event is wanted. With the information level off, the getter pays for one small check and builds no text, and it does so only while the field is empty, because the default is stored right afterwards. I trace before that assignment so that the description still shows the empty action. The reported text is assembled from the fields rather than from the Action property, since reading the property would itself fill in the default.

The same description serves the debugger display, which costs nothing at run time and spares expanding each entry of a collection. Because it reads only fields, looking at an entry in the debugger list does not alter it. Null fields come out as empty quotes, so half-filled entries are safe to show. The source may be blank in a message written during construction, as Source is settable and the search result transfer in the virtual directory part probably fills it in only later.

Two limits are worth knowing. The trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked in the project settings. The messages also contain the reference itself; without it a warning cannot be matched to a document, so whoever attaches a file listener should treat that output like the documents' own metadata. The new texts are in German, matching the exception message that is already there.

A test should attach a listener to the source and pin a few things down: "Print" gives one warning and Action still returns "Print"; "EDIT" gives none; an empty action gives no warning, returns VIEW, and produces a single information event at the raised level even when Action is read twice. It should also check that the GENERIC failure is an ArgumentException whose ParamName is a_actionDesc and whose message contains the reference, and that an entry with an unknown action survives a serialization round trip unchanged while being reported again on load.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Runtime.Serialization;
 
@@ -9,9 +10,23 @@
 	/// <summary>
 	/// This class represents an entry of a document reference.
 	/// </summary>
+	/// <remarks>
+	/// Conspicuous entries are reported to the trace source "ATDocumentRefEntry".
+	/// Warnings are active by default, the level can be changed in the
+	/// application configuration.
+	/// </remarks>
 	[Serializable]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public sealed class ATDocumentRefEntry
 	{
+		private const int TRACE_ID_ACTION_DEFAULTED = 1;
+		private const int TRACE_ID_ACTION_UNKNOWN = 2;
+		private const int TRACE_ID_ACTION_REPLACED = 3;
+		private const int TRACE_ID_DESC_MISSING = 4;
+
+		private static readonly TraceSource TRACE_SOURCE =
+			new TraceSource(typeof(ATDocumentRefEntry).Name, SourceLevels.Warning);
+
 		private string m_reftype;
 		private string m_reference;
 
@@ -68,7 +83,13 @@
 			get
 			{
 				if (string.IsNullOrEmpty(m_action))
+				{
+					// trace first, so that the message still shows the empty action
+					TraceEntry(TraceEventType.Information, TRACE_ID_ACTION_DEFAULTED,
+						"Keine Aktion angegeben, es gilt '{0}'.",
+						ATDocumentRefEntryAction.DEFAULT);
 					m_action = ATDocumentRefEntryAction.DEFAULT;
+				}
 
 				return m_action;
 			}
@@ -77,6 +98,9 @@
 				string upperInput = value.ToUpper();
 				if (!ATDocumentRefEntryAction.ALL_ACTIONS.Contains(upperInput))
 				{
+					TraceEntry(TraceEventType.Warning, TRACE_ID_ACTION_REPLACED,
+						"Unbekannte Aktion '{0}' wird durch '{1}' ersetzt.",
+						value, ATDocumentRefEntryAction.DEFAULT);
 					m_action = ATDocumentRefEntryAction.DEFAULT;
 					return;
 				}
@@ -133,12 +157,20 @@
 		/// <param name="a_source">The source.</param>
 		/// <param name="a_action">The action.</param>
 		/// <param name="a_actionDesc">The action desc.</param>
+		/// <exception cref="ArgumentException">
+		/// The action is GENERIC, but the action description is empty.
+		/// </exception>
+		/// <remarks>
+		/// An unknown action is kept unchanged, but reported as a warning.
+		/// </remarks>
 		public ATDocumentRefEntry(string a_refType, string a_reference, string a_source, string a_action, string a_actionDesc)
 		{
 			if (a_action == ATDocumentRefEntryAction.GENERIC && string.IsNullOrEmpty(a_actionDesc))
 			{
-				string errorMessage = "a_actionDesc darf nicht leer sein, wenn eAction = GENERIC";
-				throw new ArgumentException(errorMessage);
+				string errorMessage = string.Format(
+					"a_actionDesc darf nicht leer sein, wenn a_action = GENERIC (RefType='{0}', Reference='{1}', Source='{2}')",
+					a_refType, a_reference, a_source);
+				throw new ArgumentException(errorMessage, "a_actionDesc");
 			}
 
 			m_reference = a_reference;
@@ -146,6 +178,62 @@
 			m_source = a_source;
 			m_action = a_action;
 			m_actionDesc = a_actionDesc;
+
+			TraceUnknownAction();
+		}
+		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports conspicuous values of a loaded entry. Deserialization does not
+		/// run the constructor, so its checks do not apply there.
+		/// </summary>
+		/// <param name="a_context">The streaming context.</param>
+		[OnDeserialized]
+		private void ReportLoadedEntry(StreamingContext a_context)
+		{
+			TraceUnknownAction();
+
+			if (m_action == ATDocumentRefEntryAction.GENERIC && string.IsNullOrEmpty(m_actionDesc))
+			{
+				TraceEntry(TraceEventType.Warning, TRACE_ID_DESC_MISSING,
+					"Aktion '{0}' wurde ohne Beschreibung geladen.", m_action);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning if the action is set, but not a known one.
+		/// </summary>
+		private void TraceUnknownAction()
+		{
+			if (string.IsNullOrEmpty(m_action) || ATDocumentRefEntryAction.ALL_ACTIONS.Contains(m_action))
+				return;
+
+			TraceEntry(TraceEventType.Warning, TRACE_ID_ACTION_UNKNOWN,
+				"Unbekannte Aktion '{0}' wird beibehalten. Bekannte Aktionen: {1}.",
+				m_action, string.Join(", ", ATDocumentRefEntryAction.ALL_ACTIONS.ToArray()));
+		}
+
+		/// <summary>
+		/// Writes a trace message, followed by the description of this entry.
+		/// </summary>
+		private void TraceEntry(TraceEventType a_eventType, int a_eventId, string a_format, params object[] a_args)
+		{
+			if (!TRACE_SOURCE.Switch.ShouldTrace(a_eventType))
+				return;
+
+			TRACE_SOURCE.TraceEvent(a_eventType, a_eventId, string.Format(a_format, a_args) + " " + Describe());
+		}
+
+		/// <summary>
+		/// Describes this entry for trace messages and the debugger. Reads the
+		/// fields only, because the Action property fills in the default.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(
+				"RefType='{0}', Reference='{1}', Source='{2}', Action='{3}', ActionDesc='{4}'",
+				m_reftype, m_reference, m_source, m_action, m_actionDesc);
 		}
 		#endregion
 	}
@@ -164,6 +252,10 @@
 
 		public const string DEFAULT = VIEW;
 
+		/// <summary>
+		/// All known actions. An entry whose action is not contained here in exactly
+		/// this notation is reported as a warning.
+		/// </summary>
 		public static readonly HashSet<string> ALL_ACTIONS = new HashSet<string>()
 		{
 			VIEW, EDIT, DELETE, CREATE,
